Calls counted since the last tick are not stored when sampling stops. Totals read after SelectForm miss them, and after a restart they appear in the first new sample under a much later timestamp. Changing FormatFile on a running sampler shifts calls into the next period in the same way. It also drops calls that arrive during the change, and leaves sampling off if the interval is zero.

Every call accepted while sampling runs should be counted once, in the period it was made. Stopping or changing the interval should therefore yield a shorter final sample if calls are waiting, and a refused interval should change nothing.

The only place that moves counts from the current layout into childOutput is PublishActivator, which is the timer's sampling step. SelectForm just calls pathEnabled.Stop() and returns true. Whatever RemoveView has put into queryMap since the last tick therefore stays there, outside the list of stored samples, and nothing collects it until some later tick.

Take an interval of 60000 milliseconds and a stop 45 seconds after the last tick, with 12 calls to one name in those 45 seconds. Under the present lines, none of the 12 calls is in childOutput after SelectForm returns, so a total built from the stored samples is 12 short. If SortForm runs an hour later and 3 more calls arrive before the first tick, that tick stores 15 calls with its own DateTime.Now, although 12 of them are over an hour old. With the new lines, SelectForm stores a sample of 12 calls stamped with the time of the stop, and the first tick after the restart stores 3.

The FormatFile setter has the same fault in a milder form. On a running timer it calls SelectForm, assigns the interval and calls SortForm, and queryMap carries on untouched. Going from 60000 to 1000 after 45 seconds puts 45 seconds of calls into the first one-second sample, which looks like a burst that never happened. The partial window has to be closed at the moment the interval changes.

That setter also loses calls outright. Between its SelectForm and SortForm calls ExitMethod is false, and RemoveView returns early whenever ExitMethod is false. A call on another thread in that gap is dropped although nobody asked for sampling to stop. The gap is short, but a profiler that loses calls because its period was adjusted is wrong in a way that is hard to notice.

I considered keeping the stop and restart and simply letting SelectForm store the partial sample. That would fix the shifted counts but not the gap, because RemoveView checks ExitMethod before it takes any lock. System.Timers.Timer restarts its count when Interval is assigned on a running timer, so the stop is not needed at all. Assigning Interval directly gives the same behaviour as today, with the new period counting from the change, and ExitMethod stays true throughout. On a stopped timer the assignment only stores the value, so the timer stays stopped.

The order inside the setter matters too. Today nameInstance is overwritten and the timer stopped before Interval is assigned, and Interval throws an ArgumentException for zero. Setting FormatFile to 0 on a running sampler therefore throws, leaves FormatFile reading 0 and leaves sampling off. I assign Interval first, so that for zero the same exception arises before nameInstance or the sample list has changed. The timer keeps running on its old interval.

Closing the window on a stop is only reliable if the stop and the recording cannot interleave. RemoveView checks ExitMethod and then takes the handlerHandle lock. A thread could pass the check, wait while SelectForm stops the timer and stores the partial sample, and then record into the fresh layout. That call would be stranded just as before. So SelectForm stops and stores under handlerHandle, and RemoveView checks ExitMethod again once it holds that lock. I keep the first check as well, because it lets calls made while sampling is stopped return without touching the lock.

When the second check fails, RemoveView returns from the whole method, so the name is not added to wrapperInstance either. That matches the treatment of a call that arrives after a stop. A call that gets the lock first is recorded before the stop can proceed, so it is in the closing sample. Either order gives a consistent answer, and no accepted call is left over for the next run.

Ticks need the same care. Elapsed is raised on pool threads, so a tick may already be queued when Stop is called. Today such a late tick happens to store the leftover counts, but once SelectForm has stored them it would only append an empty sample after the end of the run. If the samples had been cleared in the meantime, it would put an entry back into the emptied list. PublishActivator therefore returns when ExitMethod is false, checked under the lock. The timer is auto-resetting, so Enabled is still true during a normal tick and ordinary sampling is unaffected.

A late tick can also meet a timer that is running again after a quick restart or an interval change. It then stores whatever has been counted so far, perhaps nothing. That makes one period shorter than the interval, but every call is still counted once and close to the time it was made, so I do not think it justifies tracking which run a tick belongs to.

A regular tick stores a sample even when nothing was called, and I leave that alone because a zero at a tick is real information. A closing sample is different. Someone who starts and stops repeatedly without any calls would otherwise collect a zero entry, and a layout to free, for each stop. A flag, hasPendingCalls, is set when RemoveView records and cleared when the layout is swapped or reset, and ClosePartialSample does nothing while it is false. ViewFunction has to clear it beside queryMap.Reset(), or a stop straight after clearing would store an empty sample.

Calling Stop while holding handlerHandle looks risky at first, since the tick handler takes the same lock. Stop does not wait for handlers that are already running, so a tick blocked on the lock cannot deadlock with it. It simply gets the lock afterwards and finds ExitMethod false. SortForm takes the lock too, so two threads cannot both see a stopped timer and both report that they started it. The setter no longer calls SelectForm or SortForm, and no path takes the wrapperInstance lock while holding handlerHandle.

For callers, no signature changes. AssemblyQueue forwards FormatFile and calls SortForm, SelectForm, ViewFunction and RemoveView, and all of these keep their meaning and their return values. What it will notice is one more sample after a stop or an interval change when calls were waiting, covering less than a full interval. Any code that divides a sample by FormatFile to get a rate would read that sample too low, so it still has to be checked whether anything does so. The header comment should mention the early close and the wider role of the lock.

A test should use an interval long enough that no tick fires, record a few calls, stop, and expect exactly one sample with the full count. Starting and stopping again without calls should add nothing, and calls from a second run should get their own sample and not inflate the first. Changing FormatFile while running should store the earlier calls at once and leave ExitMethod true. Setting it to 0 should throw, with ExitMethod still true and FormatFile unchanged. A stop directly after ViewFunction should store nothing. The race between RemoveView and SelectForm is harder to pin down, but several threads recording during a stop should never leave counts that surface in the next run.

@@ -2,9 +2,12 @@
  * Samples per-name method records over time. While the auto-resetting timer runs, RemoveView
  * passes each name to the current NetworkLayout and remembers the name. On each tick,
  * PublishActivator swaps in a fresh NetworkLayout and stores the old one with the tick's
- * DateTime.Now. NavigateForm turns the stored samples into per-timestamp totals for one name, and
- * ViewFunction frees and clears everything. The handlerHandle lock guards the sample list and
- * current layout, the name set is locked on itself, and no method holds both locks at once.
+ * DateTime.Now. Stopping the timer or changing its interval closes the window in progress early,
+ * so its calls are stored with the time of that change and never drift into a later sample.
+ * NavigateForm turns the stored samples into per-timestamp totals for one name, and ViewFunction
+ * frees and clears everything. The handlerHandle lock guards the sample list, the current layout
+ * and every start, stop and interval change of the timer. The name set is locked on itself, and
+ * no method holds both locks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +38,23 @@
 
             set
             {
-                if (nameInstance == value)
-                {
-                    return;
-                }
-
-                nameInstance = value;
-                // A running timer is stopped, given the new interval and restarted, so the new
-                // period counts from the change; a stopped timer only gets the interval and stays
-                // stopped.
-                var g = ExitMethod;
-                if (g)
-                {
-                    SelectForm();
-                }
-
-                pathEnabled.Interval = nameInstance;
-
-                if (g)
-                {
-                    SortForm();
+                lock (handlerHandle)
+                {
+                    if (nameInstance == value)
+                    {
+                        return;
+                    }
+
+                    // Assigning Interval to a running timer restarts its count, so the new period
+                    // counts from the change without a stop during which calls would be dropped; a
+                    // stopped timer only gets the interval and stays stopped. Interval is assigned
+                    // first because it throws on zero, before anything else has changed.
+                    pathEnabled.Interval = value;
+                    nameInstance = value;
+
+                    // The calls counted so far belong to the old period, not to the first sample
+                    // of the new one.
+                    ClosePartialSample();
                 }
             }
         }
@@ -74,25 +74,38 @@
         /// </summary>
         public bool SortForm()
         {
-            if (ExitMethod)
-            {
-                return false;
-            }
-
-            pathEnabled.Start();
-
-            return true;
-        }
-
+            lock (handlerHandle)
+            {
+                if (ExitMethod)
+                {
+                    return false;
+                }
+
+                pathEnabled.Start();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops sampling and stores the calls counted since the last tick as a final sample. That
+        /// sample spans less than a full interval and is left out when no call was counted.
+        /// </summary>
         public bool SelectForm()
         {
-            if (!ExitMethod)
-            {
-                return false;
-            }
-
-            pathEnabled.Stop();
-            return true;
+            lock (handlerHandle)
+            {
+                if (!ExitMethod)
+                {
+                    return false;
+                }
+
+                // Stop does not wait for a running Elapsed handler, so holding the lock that the
+                // handler needs cannot deadlock.
+                pathEnabled.Stop();
+                ClosePartialSample();
+                return true;
+            }
         }
 
         public void ViewFunction()
@@ -107,6 +120,7 @@
                 }
                 childOutput.Clear();
                 queryMap.Reset();
+                hasPendingCalls = false;
             }
 
             lock (wrapperInstance)
@@ -126,7 +140,15 @@
             }
             lock (handlerHandle)
             {
+                // Sampling may have stopped since the check above. The final sample is stored by
+                // then, so a call recorded now would surface in the next run.
+                if (!ExitMethod)
+                {
+                    return;
+                }
+
                 queryMap.ClearComponent(nameInstance);
+                hasPendingCalls = true;
             }
 
             lock (wrapperInstance)
@@ -187,14 +209,42 @@
         {
             lock (handlerHandle)
             {
-                // Moving the current layout into the sample and replacing it within one lock means
-                // each name recorded by RemoveView lands in exactly one sample.
-                var methodCalls = queryMap;
-                queryMap = NetworkLayout.SaveStore();
-
-                var methodCallInfo = new ConnectionOptions(DateTime.Now, methodCalls);
-                childOutput.Add(methodCallInfo);
-            }
+                // A tick can already be queued on the pool when the timer stops. SelectForm has
+                // stored the last calls by then, so the late tick must not add an empty sample.
+                if (!ExitMethod)
+                {
+                    return;
+                }
+
+                StoreCurrentSample();
+            }
+        }
+
+        /// <summary>
+        /// Ends the window in progress before its tick, unless no call was counted in it. The
+        /// caller must hold the handlerHandle lock.
+        /// </summary>
+        void ClosePartialSample()
+        {
+            if (hasPendingCalls)
+            {
+                StoreCurrentSample();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current layout as a sample. The caller must hold the handlerHandle lock.
+        /// </summary>
+        void StoreCurrentSample()
+        {
+            // Moving the current layout into the sample and replacing it within one lock means
+            // each name recorded by RemoveView lands in exactly one sample.
+            var methodCalls = queryMap;
+            queryMap = NetworkLayout.SaveStore();
+            hasPendingCalls = false;
+
+            var methodCallInfo = new ConnectionOptions(DateTime.Now, methodCalls);
+            childOutput.Add(methodCallInfo);
         }
 
         /// <summary>
@@ -260,6 +310,8 @@
         private readonly object handlerHandle = new object();
         private readonly List<ConnectionOptions> childOutput = new List<ConnectionOptions>();
         private NetworkLayout queryMap = NetworkLayout.SaveStore();
+        // True while queryMap holds calls that no stored sample contains yet.
+        private bool hasPendingCalls;
         private readonly HashSet<string> wrapperInstance = new HashSet<string>();
 
         #endregion Fields
